The tile flip code repeats itself in several places, which makes it easy to change one copy and forget the other. The wrap from 'Z' back to 'A' is written out twice. The per-step angle increase is written once for spinning and once for rotating back. Two identical rotation blocks differ only in their condition. The choice of the next front letter uses nested branches where the outcome is really either the original letter or the next one. Each of these should exist once. Spinning, stopping and the letters shown must stay exactly as they are.

LetterFlip turns a tile about its X axis in FixedUpdate and swaps the letters on its two faces partway through each turn. The logic is not large, but several pieces of it are written twice. That is where the next maintainer will go wrong, for example by adjusting the rotate-back behaviour in one copy and not the other.

The first duplicate is the alphabet step. StartFlip sets nextChar with `currentChar >= 'Z' ? 'A' : (char)(currentChar + 1)`, and SwitchNextLetter has the same expression character for character. SwitchCurrentLetter also computes "the letter after nextChar" as `(char)(nextChar + 1)`, guarded by its own `nextChar >= 'Z'` check. I want one small static helper, LetterAfter, that returns the following letter and wraps 'Z', or anything above it, to 'A'. StartFlip and SwitchNextLetter call it directly. The existing comment about wrapping to 'A' in StartFlip stays true, so I keep it.

SwitchCurrentLetter uses an if on targetFlipSpeed == 0 that sets currentChar to originalChar. Its else branch then holds a second if that sets originalChar again when nextChar >= 'Z', and otherwise nextChar + 1. Two of the three leaves are the same assignment. The whole thing reduces to one condition, targetFlipSpeed == 0 || nextChar >= 'Z', which selects originalChar and otherwise selects LetterAfter(nextChar). Inside that else path nextChar is below 'Z', so LetterAfter returns exactly nextChar + 1 and the wrap inside the helper never applies. With a target of 1 and a back face of 'C', the old code and the new code both give 'D'. With a back face of 'Z', both give the original letter. With targetFlipSpeed at 0, both give the original letter whatever the back face holds. Characters such as lowercase letters are at or above 'Z' numerically, so both versions send them to the original letter as well. The comment above that method already describes these three outcomes and remains accurate.

In FixedUpdate the angle increase is an if/else whose two branches differ only in the rate: flipSpeed when it is above zero, rotateBackFactorSpeed otherwise. I pick the rate first with a conditional and then do a single `currentAngle += Time.deltaTime * angleRate * DegreesPerRateUnit`. The multiplication keeps the same order as before, time step times rate times 100, so the float result is identical and not just close. Take flipSpeed 0.5 at a 0.02 second step: today the angle grows by 0.02 * 0.5 * 100, which is 1 degree, and it still grows by 1 degree. Take flipSpeed 0 with the default rotateBackFactorSpeed of 3: it grows by 6 degrees per step, as before.

The literal 100 in that increment is the link between the speed fields and degrees per second, and the doc comments on flipSpeed and rotateBackFactorSpeed talk about it as 100 and 300 degrees per second. I give it a name, DegreesPerRateUnit, declared as a private const next to rotateBackFactorSpeed. I deliberately leave the 100 in the Lerp calls alone. That one is a Lerp factor that Lerp clamps to 1, as the comment above the rotation explains. It has nothing to do with degrees, and folding the two together under one name would suggest a link that does not exist.

The rotation step repeats an identical Lerp block for two conditions: flipSpeed > 0, and otherwise currentAngle < 360. The final else snaps to Quaternion.identity and clears isFlipping. Because the first two branches do the same thing, they combine into `flipSpeed > 0 || currentAngle < 360`. The snap branch is then reached under exactly the same condition as before: flipSpeed at or below zero and the angle at or past 360. Suppose flipSpeed is 0 and the angle is 359 before a step. It becomes 365, neither half of the combined condition holds, and the tile snaps to identity and stops, which is what happens today. Suppose the angle is 200 with flipSpeed 0. Today the second branch lerps toward 200 degrees, and the combined branch does the same. The two separate "Rotate Go" and "Rotate Back" markers become a single comment that names both cases.

I considered going further and replacing the isSwitchedCurrentLetter and isSwitchedNextLetter flags with a check on whether the angle crossed 190 or 280 during this step. That would remove two fields and the reset block. However, currentAngle is public and can be set from outside. The flags also keep their meaning even if rotateBackFactorSpeed is tuned to zero or below in the inspector, when a crossing test could misfire. That would not be a pure simplification, so the flags stay as they are.

I also leave SwitchBackToOriginCharacter untouched. It is private and nothing in this class calls it. Removing it only because it looks unused is not part of this cleanup, and its body does not repeat any of the expressions I am consolidating.

No public member changes. factorFlipSpeed, rotateBackFactorSpeed, targetFlipSpeed, currentAngle, isFlipping, StartFlip, SetSpeed, StartFlipDelay and StopFlip keep their names and behaviour. The board effect that calls StopFlip on each tile and the start-up code that reads isFlipping to report turned tiles both see exactly what they see today. isFlipping is still cleared only in the snap branch, under the same condition.

The new helper is static because it depends only on its argument. That makes it trivially testable and signals that it does not touch the faces. Its parameter is named character rather than letter so it does not shadow the Letter field. Every face change still goes through ShowChars, so the doc comment there stays valid.

A test should pin down the alphabet step: LetterAfter('A') is 'B', LetterAfter('Y') is 'Z', and LetterAfter('Z') is 'A'. It should also cover SwitchCurrentLetter's three outcomes through the turn: target above zero with back face 'C' gives front 'D', back face 'Z' gives the original letter, and a target of zero gives the original letter. For FixedUpdate, a tile driven at flipSpeed 1 with a 0.02 step should gain 2 degrees per step. A tile whose flipSpeed has eased down to zero should keep turning at 6 degrees per step until it passes 360, then rest at identity with isFlipping false and currentAngle back at 0, the same sequence as today.

@@ -25,6 +25,12 @@
     /// </summary>
     public float rotateBackFactorSpeed = 3;
 
+    /// <summary>
+    /// Degrees the angle grows per second for each unit of angle rate, whether that rate is
+    /// flipSpeed or rotateBackFactorSpeed.
+    /// </summary>
+    private const float DegreesPerRateUnit = 100f;
+
     private char currentChar = 'A';
     private char nextChar = 'B';
     private char originalChar = 'A';
@@ -72,7 +78,7 @@
         originalChar = letter;
         currentChar = letter;
         // After 'Z' the back face wraps to 'A'.
-        nextChar = currentChar >= 'Z' ? 'A' : (char)(currentChar + 1);
+        nextChar = LetterAfter(currentChar);
         ShowChars();
     }
 
@@ -119,14 +125,10 @@
             flipSpeed = Mathf.MoveTowards(flipSpeed, targetFlipSpeed, Time.deltaTime * factorFlipSpeed);
         }
 
-        if (flipSpeed > 0)
-        {
-            currentAngle += Time.deltaTime * flipSpeed * 100;
-        }
-        else
-        {
-            currentAngle += Time.deltaTime * rotateBackFactorSpeed * 100;
-        }
+        // Above zero the eased speed drives the turn; at zero or below the fixed rotate-back rate
+        // carries the tile to the end of the turn.
+        float angleRate = flipSpeed > 0 ? flipSpeed : rotateBackFactorSpeed;
+        currentAngle += Time.deltaTime * angleRate * DegreesPerRateUnit;
 
         if (!isSwitchedCurrentLetter && currentAngle >= 190)
         {
@@ -144,22 +146,14 @@
 
         // Lerp is given deltaTime * 100, which is 2 at the default 0.02 s step. Lerp clamps this
         // to 1, so the rotation lands exactly on the current angle.
-        if (flipSpeed > 0)
-        {
-            //Rotate Go
+        if (flipSpeed > 0 || currentAngle < 360)
+        {
+            // Rotate go while spinning, rotate back while finishing the turn at zero speed.
             transform.rotation =
                 Quaternion.Lerp(
                     transform.rotation, Quaternion.Euler(currentAngle * flipDirection, 0, 0),
                     Time.deltaTime * 100);
         }
-        else if (currentAngle < 360)
-        {
-            //Rotate Back
-            transform.rotation =
-                Quaternion.Lerp(
-                    transform.rotation, Quaternion.Euler(currentAngle * flipDirection, 0, 0),
-                    Time.deltaTime * 100);
-        }
         else
         {
             // Stops only when a turn completes at zero speed, and rests on the whole turn.
@@ -184,25 +178,24 @@
         // While stopping, the front goes back to the original letter. While spinning, it shows the
         // letter after the back face, for example back 'C' gives front 'D'. Once the back face has
         // reached 'Z', it shows the original letter.
-        if (targetFlipSpeed == 0)
-        {
-            currentChar = originalChar;
-        }
-        else
-        {
-            if (nextChar >= 'Z')
-                currentChar = originalChar;
-            else
-                currentChar = (char)(nextChar + 1);
-        }
+        bool backToOriginal = targetFlipSpeed == 0 || nextChar >= 'Z';
+        currentChar = backToOriginal ? originalChar : LetterAfter(nextChar);
 
         ShowChars();
     }
 
     private void SwitchNextLetter()
     {
-        nextChar = currentChar >= 'Z' ? 'A' : (char)(currentChar + 1);
-        ShowChars();
+        nextChar = LetterAfter(currentChar);
+        ShowChars();
+    }
+
+    /// <summary>
+    /// The letter that follows character in the alphabet; 'Z' and anything past it wrap to 'A'.
+    /// </summary>
+    private static char LetterAfter(char character)
+    {
+        return character >= 'Z' ? 'A' : (char)(character + 1);
     }
 
     private void SwitchBackToOriginCharacter()
